Interrupted BGM fades jump in volume or affect the wrong track. If a track is stopped or replaced while it is still fading in, its fade-out starts from full volume, so a barely audible track suddenly gets loud. Stopping a track that is already fading out does the same. A track started with a time of 0 can also inherit an unfinished fade-out from the slot it takes, then fade away and stop by itself. A fade-out should continue from the level already reached and still last the requested time, and a new track should never inherit an old fade.

The trouble sits in how a BGM slot remembers its fade. A BgmData holds a direction in VolFade, an elapsed time in FadeTimer and a length in FadeTimerMax, and nothing that says how loud the slot currently is. Every fade is therefore assumed to run the whole range. That holds only while each fade is left alone until it finishes, and nothing obliges a caller to wait that long.

In the fade-out branch of UpdateBgm the curve input is one minus FadeTimer over FadeTimerMax. StopBgm resets FadeTimer to zero and sets VolFade to Out, so the first frame afterwards evaluates the curve close to 1, whatever the volume was the moment before. For a track that has finished fading in this is correct. For a track partway up it is a jump to nearly full volume, heard precisely when somebody asks for quiet.

Take a straight-line _BgmCurve, default and config volumes of 1, and a track started with a time of 1. After 0.2 seconds the fade-in evaluates the curve at 0.2. Now StopBgm arrives with a time of 1 and a frame of 0.02 seconds passes. The present lines evaluate at 1 minus 0.02, so the volume goes from 0.2 to 0.98 in one frame and then slides down. What I want is 0.2 times 0.98, which is 0.196, and a steady descent from there.

The same arithmetic hurts a second stop request. If a fade-out has come down to an input of 0.3 and StopBgm is called again, the timer goes back to zero and the track returns to nearly full before fading again. An extreme case is a track started and replaced within one frame: it has not been audible at all, yet its fade-out begins at the top of the curve, so the listener hears a burst of music that was meant to be skipped.

The second fault is in the branch of PlayBgm for a time of 0 or less. It sets the source volume and touches nothing else, so VolFade, FadeTimer and FadeTimerMax keep whatever the slot held before. With only two slots, quick switching probably hands a new track a slot whose earlier occupant was still fading out. UpdateBgm sees Out and carries on with that fade, now on the new source.

Put numbers on it: the slot holds an Out fade with FadeTimer at 0.3 and FadeTimerMax at 1, and a track starts there with a time of 0. Its volume is set to full, but the next 0.02 second frame evaluates the curve at 0.68, and roughly 0.7 seconds after starting the fade ends and Source.Stop() is called on it. The caller asked for an immediate start and gets a track that dies. With the fade cleared at the start, that same frame finds VolFade at None and leaves the track at normal volume.

Both faults come from the same gap, so I give the slot one more piece of state: the curve input it has reached, FadeRate, along with FadeRateFrom, the input at which the running fade began. A fade-in moves the rate toward 1 and a fade-out toward 0, and the volume is always the curve evaluated at the rate. Because the rate never jumps when a fade-out begins, the volume does not jump either, whatever shape the curve has.

I considered reading the level back from Source.volume. That number has already been through the curve and been multiplied by the default and config volumes. Getting back to a fade position would mean inverting an AnimationCurve, which need not even be monotonic, and dividing by a config volume that the class sets to 0 when sound is disabled. Scaling the fade-out by the captured volume avoids the inversion but gives a differently shaped curve for interrupted fades. Keeping the input itself is simpler and exact.

Another option is to leave the fade maths alone and start FadeTimer partway along, so that a fade-out from 0.2 begins at 80 percent of its time. It is continuous too, but a stop with a time of 1 would then end after 0.2 seconds. The argument is a duration, and a replaced track would vanish long before its successor has come in. I prefer that the requested time is always the actual time, with the slope adjusting instead.

The bookkeeping goes into BgmData as three small methods: BeginFade, ClearFade and AdvanceFade. Setting the fade fields by hand in separate places is how the immediate-start branch came to miss them. BeginFade also zeroes CurveTimer, as the two hand-written blocks do now. AdvanceFade does the clamping and reports whether the fade has ended, which lets the Out branch stop its source on that frame as it does today.

ClearFade takes the rate to settle at, and that argument matters. An immediate start must settle at 1: left at a stale 0.7, a later fade-out would begin too low and produce a drop instead of a jump. An immediate stop settles at 0. A finished fade settles at its own target, so a completed fade-in leaves 1 and the following fade-out runs the full range as it does now.

One more spot deserves the same care. When PlayBgm restarts a source that the other slot still holds, that slot gives the source up but keeps its fade fields. UpdateBgm has nothing to drive there, so a half-finished fade would linger on an empty slot. Starting a track resets the state anyway, so this is not a separate audible fault; I clear it where the source is released so that an empty slot never claims to be fading. The new track itself still begins at volume 0 when a positive time is given, since it starts over from silence.

Uninterrupted use has to stay as it is. From 0 toward 1 the interpolated rate is simply elapsed time over length, and from 1 toward 0 it is one minus that, the same inputs as today. On the last frame the rate is exactly 1 or 0. SoundManager passes a default time of 1.0f for both playing and stopping and calls the base UpdateBgm from its override; no signature changes, so it needs no attention.

A test should pin down continuity first: start with a time of 1, advance 0.2 seconds, stop with a time of 1, and check that the volume never rises above its value at the stop and that the source is still playing just before a full second has passed and stopped after it. A second should call stop twice during one fade-out and see no rise. A third should switch tracks with a fade and then start another with a time of 0 before that fade is over, checking that it stays at full volume and is still playing well after the old fade would have ended. A plain full fade in and out should be covered too, to show that its inputs have not moved.

@@ -1,7 +1,8 @@
 /*
  * Persistent sound player that builds pools of AudioSources from the inspector lists, one pool per
  * BGM or SE id in array order. BGM uses two slots, so a new track can fade in through _BgmCurve
- * while the previous one fades out. UpdateBgm recomputes each slot's volume every frame and scales
+ * while the previous one fades out. A fade-out begins at the level its slot has reached, and a new
+ * track never inherits a fade. UpdateBgm recomputes each slot's volume every frame and scales
  * it by the config volume. An SE plays on the first idle source of its pool and returns that
  * source's index, which StopSe and IsPlayingSe take back.
  */
@@ -59,6 +60,65 @@
 			public VolumeFade VolFade { get; set; }
 			public float CurveTimer { get; set; }
 			public AudioSource Source { get; set; }
+			/// <summary>
+			/// FadeRate at the moment the running fade began
+			/// </summary>
+			public float FadeRateFrom { get; set; }
+			/// <summary>
+			/// Input for _BgmCurve that the slot has reached: 0 is faded out, 1 is faded in. It is
+			/// kept between fades, so a fade-out can begin where an unfinished fade left off.
+			/// </summary>
+			public float FadeRate { get; set; }
+
+			/// <summary>
+			/// フェードを開始する
+			/// </summary>
+			/// <param name="fade">In or Out</param>
+			/// <param name="from">FadeRate to begin at</param>
+			/// <param name="time">時間(0より大きい値)</param>
+			public void BeginFade(VolumeFade fade, float from, float time)
+			{
+				CurveTimer = 0f;
+				VolFade = fade;
+				FadeTimer = 0f;
+				FadeTimerMax = time;
+				FadeRateFrom = from;
+				FadeRate = from;
+			}
+
+			/// <summary>
+			/// フェードを破棄する
+			/// </summary>
+			/// <param name="rate">FadeRate to settle at</param>
+			public void ClearFade(float rate)
+			{
+				VolFade = VolumeFade.None;
+				FadeTimer = 0f;
+				FadeTimerMax = 0f;
+				FadeRateFrom = rate;
+				FadeRate = rate;
+			}
+
+			/// <summary>
+			/// フェードを進める
+			/// </summary>
+			/// <param name="deltaTime">経過時間</param>
+			/// <returns>フェードが終了したらTRUE</returns>
+			public bool AdvanceFade(float deltaTime)
+			{
+				var target = VolFade == VolumeFade.In ? 1f : 0f;
+				FadeTimer += deltaTime;
+				if (FadeTimer >= FadeTimerMax)
+				{
+					// Settling on the target keeps the curve input at exactly 1 or 0 on the
+					// final frame.
+					ClearFade(target);
+					return true;
+				}
+				// The whole time is used even when the fade begins partway.
+				FadeRate = Mathf.Lerp(FadeRateFrom, target, FadeTimer / FadeTimerMax);
+				return false;
+			}
 		}
 
 		#region Inspector
@@ -199,7 +259,12 @@
 				// fading out), so its fade can neither turn down nor stop the track started here.
 				foreach (var i in _BgmData)
 				{
-					if (i != curData && i.Source == curData.Source) i.Source = null;
+					if (i != curData && i.Source == curData.Source)
+					{
+						// An empty slot has nothing left to fade.
+						i.ClearFade(0f);
+						i.Source = null;
+					}
 				}
 				curData.Source.Play();
 				// With time 1 the volume is 0 at the start and, half a second later,
@@ -208,12 +273,15 @@
 				if (time > 0f)
 				{
 					curData.Source.volume = 0f;
-					curData.CurveTimer = 0f;
-					curData.VolFade = VolumeFade.In;
-					curData.FadeTimer = 0f;
-					curData.FadeTimerMax = time;
-				}
-				else curData.Source.volume = _DefaultBgmVolume * _BgmConfigVolume;
+					curData.BeginFade(VolumeFade.In, 0f, time);
+				}
+				else
+				{
+					// The slot may still hold the unfinished fade of its previous track, which
+					// would otherwise turn down and stop this one.
+					curData.ClearFade(1f);
+					curData.Source.volume = _DefaultBgmVolume * _BgmConfigVolume;
+				}
 			}
 		}
 
@@ -236,12 +304,15 @@
 			// stops at once.
 			if (time > 0f)
 			{
-				curData.CurveTimer = 0f;
-				curData.VolFade = VolumeFade.Out;
-				curData.FadeTimer = 0f;
-				curData.FadeTimerMax = time;
-			}
-			else curData.Source?.Stop();
+				// Beginning at the rate already reached keeps the volume from jumping up when a
+				// fade is still running.
+				curData.BeginFade(VolumeFade.Out, curData.FadeRate, time);
+			}
+			else
+			{
+				curData.ClearFade(0f);
+				curData.Source?.Stop();
+			}
 		}
 
 		/// <summary>
@@ -280,31 +351,21 @@
 				{
 					case VolumeFade.In:
 						//フェードが存在している
-						i.FadeTimer += Time.deltaTime;
-						// Clamping keeps the curve input at 1 on the final frame.
-						if (i.FadeTimer >= i.FadeTimerMax)
-						{
-							//フェードイン終了
-							i.FadeTimer = i.FadeTimerMax;
-							i.VolFade = VolumeFade.None;
-						}
-						var evalIn = _BgmCurve.Evaluate(i.FadeTimer / i.FadeTimerMax);
+						i.AdvanceFade(Time.deltaTime);
+						var evalIn = _BgmCurve.Evaluate(i.FadeRate);
 						volume = evalIn * _DefaultBgmVolume;
 						break;
 
 					case VolumeFade.Out:
 						//フェードが存在している
-						i.FadeTimer += Time.deltaTime;
-						if (i.FadeTimer >= i.FadeTimerMax)
+						if (i.AdvanceFade(Time.deltaTime))
 						{
 							//フェードアウト終了
-							i.FadeTimer = i.FadeTimerMax;
-							i.VolFade = VolumeFade.None;
 							// The stopped source gets curve(0) times the volumes on this frame,
 							// then 0 on later frames through the default branch.
 							i.Source.Stop();
 						}
-						var evalOut = _BgmCurve.Evaluate(1.0f - (i.FadeTimer / i.FadeTimerMax));
+						var evalOut = _BgmCurve.Evaluate(i.FadeRate);
 						volume = evalOut * _DefaultBgmVolume;
 						break;
 
